The five bug tracker actions for a single test case each carry their own copy of the opening checks: project, current user, test case, view right. Linking, creating and commenting also repeat the edit right and the tracker's enabled and usable checks. A correction to one copy is easily missed in the others, and the few places where an action differs on purpose are hard to spot. The shared checks should be stated once, with each action showing only what is particular to it. Routes, responses, messages and the order of the checks must stay as they are.

The five per-case actions, LinkCaseBugTrackerIssues, CreateCaseBugTrackerItem, AddCaseBugTrackerItemNote, RemoveCaseBugTrackerItem and RefreshCaseBugTrackerStatus, all open the same way. Each wraps its body in DoCallExceptionWrapped, fetches the project, the user and the test case, answers at once if one of them is null, and then asks TestCaseTreeController.CanViewTestCase. Those lines are the same in all five, apart from a comment in the linking action.

Three of them go further in step. Linking, creating and adding a note check CanEditBasics, build a BugTrackerModule whose lambda hands over the resolved user, reject a disabled module and then reject one that IsBugTrackerUsable turns down. The error factory, the resource strings and the ProvidingContextInfo argument match as well. So roughly twenty lines pass before each of these actions reaches the part that is its own.

The cost is less the length than what the length hides. Removal has no enabled or usable check before its try block, and the status refresh takes the module from project.Context.Host instead of building one. Both differences look deliberate to me, but in the present shape I only find them by comparing long blocks that are otherwise alike. A change to one message or to the order of two checks would also have to be made three or five times, and nothing would point out a copy that was forgotten.

I want two layers, because the code already falls into two groups. The first, CallWithViewableCase, covers what all five share: resolve the three objects, check the view right, then run the action with the objects in hand. The second, CallWithEditableCaseAndBugTracker, sits on top of the first and adds the edit right and the module checks for linking, creating and commenting. It passes the module on, since creating and commenting both go on to use it.

Removal and the status refresh use only the first layer. Removal keeps its CanEditBasics line as the first statement of its body, and the refresh keeps its own lookup of the host's module. That leaves the edit check in two places, the second helper and the removal action. I considered a third helper for view plus edit, but it would have a single direct user besides the tracker helper and would save one line there. A boolean parameter for the edit right would be worse, because a bare true or false at the call site tells a reader nothing.

Another option is a method that returns a failure result and hands the three objects back through out parameters. It would work, but every action would still need a declaration line and an early return, and forgetting that return would let the body run with nulls. Passing the body as a lambda removes that possibility: the action only runs once the checks have passed. It also fits the surrounding code, since each action already hands a lambda to DoCallExceptionWrapped and the bodies keep their indentation.

A filter attribute would be the framework's own answer. I decide against it because these checks need the resolved project, user and test case, and the bodies need the same objects afterwards. A filter would have to store them somewhere for the action to fetch again, which is more machinery than a partial controller with five such actions calls for.

Order is what I have to be careful about, because the first failing check decides the response. Take a request to link issues to a test case the user may view but not edit, in a project whose tracker is disabled. Under the present lines CanEditBasics fails before IsEnabled is looked at, so the answer is JsonForbidden(). Under the new lines CallWithEditableCaseAndBugTracker tests CanEditBasics first as well, so the answer is again JsonForbidden() and the message about the disabled tracker never appears.

The same user asking for a status refresh of that case gets a different answer, and has to go on getting it. Today the refresh passes the view check and then finds the module null or disabled, so it returns the status sync error with UiTheBugTrackerIsNotEnabled_157BEF5F. The new lines run the view check in CallWithViewableCase and then the same module test in the action's own body, so the payload is the same. Had I routed the refresh through the tracker helper, the user would have received a forbidden result instead, and that is why I keep the two apart.

For an ID that matches nothing, say 42 in a project without such a case, GetTestCaseByID returns null and all five actions answer with JsonError and UiTheTestCaseWasNotFound_003D5394. That check now stands in one place, still ahead of the view check, so no right is evaluated against a missing case. A missing project and a missing user still answer with ProjectNotFound() and UserNotFound(), in that sequence.

Exceptions need a thought too. The checks and the body stay inside one DoCallExceptionWrapped call, which the first helper now makes. The second helper does not wrap again, so nothing is handled twice. If DoCallExceptionWrapped records the name of the method that calls it, it would now see the helper instead of the action; I infer nothing of the kind from the way it is called here, but its signature still has to be checked.

Linking never reads the module in its body; it only needs the checks to have passed. Its lambda therefore takes the fourth argument as a discard, which says so openly. The comments in the linking action about the order of viewing and editing, about the fresh module and about the test case passed to the usability check move to the helper, because the code they explain lives there from now on. The comment at the top of the source describes one guard chain run by each action, so I reword it to describe the two helpers and who uses which.

Both helpers are private, so neither becomes a route, and the action signatures and attributes stay untouched. Elsewhere in the program, the import part of this controller calls CreateBugTrackerIssueSearchError and CreateBugTrackerIssueCapabilitiesError, and the project settings controller calls CanImportFromBugTrackerAtRoot. None of that depends on the per-case guards, so those calls keep compiling and keep their results.

Tests should pin the sequence rather than the helpers. For each of the five routes I would cover an unknown test case and a case the user may not view. For linking, creating and commenting I would add a viewer without edit rights while the tracker is disabled, expecting the forbidden result, and an editor with a disabled tracker, expecting the message about it. The two exceptions deserve a case each: removal by an editor still reaches Unlink while the tracker is off, and a refresh by a mere viewer with the tracker off still reports the disabled tracker.

@@ -1,9 +1,10 @@
 /*
  * Provides JSON endpoints that link, create, comment on, unlink and refresh the bug tracker items
- * of a single test case, plus one project-wide status refresh. Each per-case action runs the same
- * guard chain: resolve the project, the current user and the test case, then check view rights and
- * edit (or update-from-tracker) rights. Most actions also require the bug tracker module to be
- * enabled and usable before any defect service is called. Successful mutations return the test
+ * of a single test case, plus one project-wide status refresh. The per-case actions share their
+ * guards through two helpers: CallWithViewableCase resolves the project, the current user and the
+ * test case and checks view rights, and CallWithEditableCaseAndBugTracker adds edit rights and an
+ * enabled and usable bug tracker module. Unlinking and the per-case status refresh use the first
+ * helper and add their own checks. Successful mutations return the test
  * case's rebuilt bug tracker item list so the client can redraw it from the same response.
  * Failures come back as error payloads from small factory helpers, and unexpected exceptions are
  * logged and turned into a localized message.
@@ -54,13 +55,13 @@
     public sealed partial class TestLibraryController : ProjectMvcBaseController
     {
         /// <summary>
-        /// Links existing tracker issues to the test case. The issues arrive as view models whose
-        /// IssueId is a string, so they are reduced to numeric IDs before DefectLinkService sees
-        /// them.
-        /// </summary>
-        [HttpPost("case/{testCaseId:int}/bugtracker/issues/link")]
-        [Produces("application/json")]
-        public IActionResult LinkCaseBugTrackerIssues([FromRoute] int testCaseId, [FromBody] TestLibraryBugTrackerIssueLinkRequest request)
+        /// Runs a per-case action for a test case the current user may view. The project, the
+        /// user, the test case and the view right are checked in that order, and the first check
+        /// that fails decides the response.
+        /// </summary>
+        private IActionResult CallWithViewableCase(
+            int testCaseId,
+            Func<Runtime.Code.BusinessLogic.Projects.Project, User, TestCase, IActionResult> action)
         {
             return DoCallExceptionWrapped(() =>
             {
@@ -70,27 +71,54 @@
                 if (user is null) return UserNotFound();
                 TestCase testCase = project.TestCaseManager.GetTestCaseByID(testCaseId);
                 if (testCase is null) return JsonError(Localization.WebUiRes.UiTheTestCaseWasNotFound_003D5394);
-                // Viewing is checked before editing, and either failure returns a forbidden JSON
-                // result without saying which check failed.
                 if (!new TestCaseTreeController(project, user).CanViewTestCase(testCase)) return JsonForbidden();
+
+                return action(project, user, testCase);
+            });
+        }
+
+        /// <summary>
+        /// Runs a per-case action that writes through the bug tracker. On top of the view checks
+        /// the user must be allowed to edit the test case, and the module must be enabled and
+        /// usable. Either missing right returns a forbidden JSON result without saying which.
+        /// </summary>
+        private IActionResult CallWithEditableCaseAndBugTracker(
+            int testCaseId,
+            Func<Runtime.Code.BusinessLogic.Projects.Project, User, TestCase, BugTrackerModule, IActionResult> action)
+        {
+            return CallWithViewableCase(testCaseId, (project, user, testCase) =>
+            {
                 if (!CanEditBasics(project, user, testCase)) return JsonForbidden();
 
                 // A fresh module is built for this request, and the lambda hands it the user
-                // resolved above. The enabled check must come before the usability check, because
-                // the second one uses this module.
+                // resolved above.
                 BugTrackerModule bugTrackerModule = new(project, () => user);
                 if (!bugTrackerModule.IsEnabled)
                 {
                     return Json(CreateBugTrackerItemCreateError(Localization.WebUiRes.UiTheBugTrackerIsNotEnabled_157BEF5F));
                 }
 
-                // The test case is passed so the usability check can take this case's context into
-                // account; the message names the project's ProvidingContextInfo.
+                // The test case is passed so the check can take this case's context into account.
                 if (!IsBugTrackerUsable(project, bugTrackerModule, testCase))
                 {
                     return Json(CreateBugTrackerItemCreateError(string.Format(Localization.WebUiRes.UiTheBugTrackerIsNotFullyConfiguredFor_C89EA4CB, project.ProvidingContextInfo)));
                 }
 
+                return action(project, user, testCase, bugTrackerModule);
+            });
+        }
+
+        /// <summary>
+        /// Links existing tracker issues to the test case. The issues arrive as view models whose
+        /// IssueId is a string, so they are reduced to numeric IDs before DefectLinkService sees
+        /// them.
+        /// </summary>
+        [HttpPost("case/{testCaseId:int}/bugtracker/issues/link")]
+        [Produces("application/json")]
+        public IActionResult LinkCaseBugTrackerIssues([FromRoute] int testCaseId, [FromBody] TestLibraryBugTrackerIssueLinkRequest request)
+        {
+            return CallWithEditableCaseAndBugTracker(testCaseId, (project, user, testCase, _) =>
+            {
                 // A missing body or missing Issues list is treated as empty and rejected here. The
                 // count covers the raw entries, not the IDs that survive parsing below.
                 List<TestLibraryBugTrackerIssueViewModel> issues = request?.Issues ?? [];
@@ -214,28 +242,8 @@
         [Produces("application/json")]
         public IActionResult CreateCaseBugTrackerItem([FromRoute] int testCaseId, [FromBody] TestLibraryBugTrackerItemCreateRequest request)
         {
-            return DoCallExceptionWrapped(() =>
-            {
-                Runtime.Code.BusinessLogic.Projects.Project project = this.GetCurrentProject();
-                if (project is null) return ProjectNotFound();
-                User user = project.UserManager.GetUserByID(this.GetCurrentUserId());
-                if (user is null) return UserNotFound();
-                TestCase testCase = project.TestCaseManager.GetTestCaseByID(testCaseId);
-                if (testCase is null) return JsonError(Localization.WebUiRes.UiTheTestCaseWasNotFound_003D5394);
-                if (!new TestCaseTreeController(project, user).CanViewTestCase(testCase)) return JsonForbidden();
-                if (!CanEditBasics(project, user, testCase)) return JsonForbidden();
-
-                BugTrackerModule bugTrackerModule = new(project, () => user);
-                if (!bugTrackerModule.IsEnabled)
-                {
-                    return Json(CreateBugTrackerItemCreateError(Localization.WebUiRes.UiTheBugTrackerIsNotEnabled_157BEF5F));
-                }
-
-                if (!IsBugTrackerUsable(project, bugTrackerModule, testCase))
-                {
-                    return Json(CreateBugTrackerItemCreateError(string.Format(Localization.WebUiRes.UiTheBugTrackerIsNotFullyConfiguredFor_C89EA4CB, project.ProvidingContextInfo)));
-                }
-
+            return CallWithEditableCaseAndBugTracker(testCaseId, (project, user, testCase, bugTrackerModule) =>
+            {
                 // When the module allows only one bug per test case, any existing item for this
                 // case blocks creation. An item count of 1 is rejected, and a count of 0 passes.
                 if (!bugTrackerModule.AllowMultipleBugsPerTestCase && bugTrackerModule.BugTrackerItemManager.GetBugTrackerItemsForObject(testCase).Count > 0)
@@ -295,28 +303,8 @@
         [Produces("application/json")]
         public IActionResult AddCaseBugTrackerItemNote([FromRoute] int testCaseId, [FromRoute] int bugTrackerItemId, [FromBody] TestLibraryBugTrackerItemNoteRequest request)
         {
-            return DoCallExceptionWrapped(() =>
-            {
-                Runtime.Code.BusinessLogic.Projects.Project project = this.GetCurrentProject();
-                if (project is null) return ProjectNotFound();
-                User user = project.UserManager.GetUserByID(this.GetCurrentUserId());
-                if (user is null) return UserNotFound();
-                TestCase testCase = project.TestCaseManager.GetTestCaseByID(testCaseId);
-                if (testCase is null) return JsonError(Localization.WebUiRes.UiTheTestCaseWasNotFound_003D5394);
-                if (!new TestCaseTreeController(project, user).CanViewTestCase(testCase)) return JsonForbidden();
-                if (!CanEditBasics(project, user, testCase)) return JsonForbidden();
-
-                BugTrackerModule bugTrackerModule = new(project, () => user);
-                if (!bugTrackerModule.IsEnabled)
-                {
-                    return Json(CreateBugTrackerItemCreateError(Localization.WebUiRes.UiTheBugTrackerIsNotEnabled_157BEF5F));
-                }
-
-                if (!IsBugTrackerUsable(project, bugTrackerModule, testCase))
-                {
-                    return Json(CreateBugTrackerItemCreateError(string.Format(Localization.WebUiRes.UiTheBugTrackerIsNotFullyConfiguredFor_C89EA4CB, project.ProvidingContextInfo)));
-                }
-
+            return CallWithEditableCaseAndBugTracker(testCaseId, (project, user, testCase, bugTrackerModule) =>
+            {
                 // The item must belong to this exact test case: the owner ID must match and the
                 // owner type must match ordinally. Otherwise it is reported as not found, so an
                 // item linked to another object cannot be commented through this route.
@@ -380,15 +368,8 @@
         [Produces("application/json")]
         public IActionResult RemoveCaseBugTrackerItem([FromRoute] int testCaseId, [FromRoute] int bugTrackerItemId)
         {
-            return DoCallExceptionWrapped(() =>
-            {
-                Runtime.Code.BusinessLogic.Projects.Project project = this.GetCurrentProject();
-                if (project is null) return ProjectNotFound();
-                User user = project.UserManager.GetUserByID(this.GetCurrentUserId());
-                if (user is null) return UserNotFound();
-                TestCase testCase = project.TestCaseManager.GetTestCaseByID(testCaseId);
-                if (testCase is null) return JsonError(Localization.WebUiRes.UiTheTestCaseWasNotFound_003D5394);
-                if (!new TestCaseTreeController(project, user).CanViewTestCase(testCase)) return JsonForbidden();
+            return CallWithViewableCase(testCaseId, (project, user, testCase) =>
+            {
                 if (!CanEditBasics(project, user, testCase)) return JsonForbidden();
 
                 try
@@ -499,16 +480,8 @@
         [Produces("application/json")]
         public IActionResult RefreshCaseBugTrackerStatus([FromRoute] int testCaseId)
         {
-            return DoCallExceptionWrapped(() =>
-            {
-                Runtime.Code.BusinessLogic.Projects.Project project = this.GetCurrentProject();
-                if (project is null) return ProjectNotFound();
-                User user = project.UserManager.GetUserByID(this.GetCurrentUserId());
-                if (user is null) return UserNotFound();
-                TestCase testCase = project.TestCaseManager.GetTestCaseByID(testCaseId);
-                if (testCase is null) return JsonError(Localization.WebUiRes.UiTheTestCaseWasNotFound_003D5394);
-                if (!new TestCaseTreeController(project, user).CanViewTestCase(testCase)) return JsonForbidden();
-
+            return CallWithViewableCase(testCaseId, (project, user, testCase) =>
+            {
                 var bugTrackerModule = project.Context.Host.BugTrackerModule;
                 if (bugTrackerModule is null || !bugTrackerModule.IsEnabled)
                 {
